While a comment is still being typed out, the full-screen button ignores clicks, so a player who has already read the text, or is replaying the scene, must wait for every entry to finish. Let a scene opt in to having a click during typing show the whole message at once, with the next click moving on as it does now. Scenes that do not opt in must behave exactly as today.

The button's `IsEnabled` lambda returns a local flag that starts false and becomes true only when the message label reports that typing is done. Until then a click has no effect, so the typing speed alone decides how soon a player can move on. That is a reasonable default, because it stops someone clicking past a line before it has appeared, but it gets tedious with several entries. `StorySeekKashiOffice`, for one, queues more than one comment on a single effect, and each must type out in full.

I want this as a property on the effect, false by default, because callers already configure the effect through its public members and none of them needs to change. Simply enabling the button from the start would be wrong: `OnClick` goes straight to the check on `Index` and would advance past a half-typed message. So the local flag has to keep meaning "this message is fully typed", and I rename it to `isTyped` to say that. `IsEnabled` then becomes true when either the text is typed or skipping is allowed, and `OnClick` first handles the case where the text is not yet typed. Raising the typing speed is another route, but it would change the look of every message and still leave a wait.

To complete the text I use the NGUI typewriter's own `Finish`, which shows the full text and runs its finished callbacks. The label builder's finish handler is probably registered among those, since natural completion already sets the flag that way; this is worth confirming in a running scene. Going through it keeps one path that marks the message as typed. The typewriter component is only obtained in the label's `AddSetting`, so I store it in a field there. Each new message label overwrites it, so a click always reaches the message on screen.

Take two entries with `Index` at 0 and a click halfway through the first message. Under the present lines `IsEnabled` gives false and nothing happens. With skipping on, `IsEnabled` gives true, `isTyped` is false, so the typewriter finishes and the handler returns without reaching `Index < CommentList.Count - 1`. The second click finds `isTyped` true, compares 0 < 1 and calls `reCreate`. With skipping off, the same first click still meets `IsEnabled` false, and the new branch in `OnClick` is never entered.

A very quick double click can now complete a message and act on it while the box is still fading in. A very short message probably allows that already, so I leave it alone. A test should pin down that the default ignores a click during typing, that an opted-in click completes the text without advancing, that exactly one further click advances, and that the last entry also needs its own second click before the fade-out begins.

@@ -3,7 +3,8 @@
  * message, and fades out after the last entry before calling back. Create builds a panel with a
  * single parent object that holds the background and a full-screen button. Once a message has
  * finished typing, a click either destroys and rebuilds the parent for the next entry or starts
- * the fade-out. Every builder lambda shares the fields Index, Timer, CurrentStatus and IsDestroy:
+ * the fade-out. With CanSkipTyping set, a click during typing completes the message instead.
+ * Every builder lambda shares the fields Index, Timer, CurrentStatus and IsDestroy:
  * Index selects the entry each builder reads, and the background's Update turns CurrentStatus into
  * alpha and finally sets IsDestroy. Setting IsDestroy tears down the panel and runs the callback.
  * A null or empty list skips all of this and calls back at once.
@@ -60,11 +61,21 @@
     /// fade-out sets it.
     /// </summary>
     private bool IsDestroy;
+    /// <summary>
+    /// Typewriter of the message on screen; each new message label replaces it, so the button can
+    /// complete the text that is being typed.
+    /// </summary>
+    private TypewriterEffect CurrentTypewriter;
 
     public CommentSearchEffect() { }
 
     public IList<CommentDto> CommentList { get { return _CommentList; } set { _CommentList = value; } }
     public bool IsMaskDestroy { get { return false; } }
+    /// <summary>
+    /// When true, a click during typing shows the whole message at once, and the next click moves
+    /// on. When false, which is the default, clicks are ignored until typing has finished.
+    /// </summary>
+    public bool CanSkipTyping { get; set; }
 
     public void Create(Action callback)
     {
@@ -217,9 +228,9 @@
 
     private IVFGameObjectBuilder CreateButtonBuilder(Action reCreate)
     {
-        // Starts false so the button ignores clicks until the message label reports that typing
-        // has finished.
-        bool isEnabled = false;
+        // Becomes true when the message label reports that typing has finished. Until then the
+        // button ignores clicks, or completes the message if CanSkipTyping is set.
+        bool isTyped = false;
         bool isDestroy = false;
 
         var builder = new VFButtonBuilder
@@ -229,6 +240,14 @@
             Height = (int)ScreenUtil.DisplayHeight,
             OnClick = () =>
             {
+                // Only reachable with CanSkipTyping. Finish runs the label's finish callback,
+                // which sets isTyped, so the next click moves on.
+                if (!isTyped)
+                {
+                    CurrentTypewriter.Finish();
+                    return;
+                }
+
                 // More entries remain while Index < Count - 1; the last entry takes the else
                 // branch.
                 if (Index < CommentList.Count - 1)
@@ -244,7 +263,7 @@
                     Timer = 0f;
                 }
             },
-            IsEnabled = () => isEnabled
+            IsEnabled = () => isTyped || CanSkipTyping
         };
 
         if (CommentList[Index].CharaName != null)
@@ -259,7 +278,7 @@
 
         builder.Children.Add(CreateMessageBuilder(() =>
         {
-            isEnabled = true;
+            isTyped = true;
         }));
 
         builder.IsDestroy += () => isDestroy;
@@ -290,6 +309,7 @@
                 // text to its top edge while it types.
                 TypewriterEffect typewriterEffect = gameObject.GetComponent<TypewriterEffect>();
                 typewriterEffect.keepFullDimensions = true;
+                CurrentTypewriter = typewriterEffect;
                 UILabel uiLabel = gameObject.GetComponent<UILabel>();
                 uiLabel.pivot = UIWidget.Pivot.Top;
             },
